The crash test stops once both wrecks are gone. It never shows that the game still works for the same players afterwards, so a crash that leaves the route or players unable to send ships would go unnoticed. Cover a later ship between the same planets arriving normally.

ShipsThatTouchCrashAndTellTheirSenders launches two ships in opposite directions between the planets of a two-player lobby. After twelve steps it checks that both cards have left `GM.resourceList`, that each sender's only log entry ends in "has crashed!", and that no `shipController` remains. That is where it ends. A crash handler that leaves state behind would pass this test. Examples are a sender still marked as busy, a dead reference on the destination, or a card id that is blocked. Nothing sends a ship after the wreck. The header comment also only promises "arrival or a crash", not what comes after.

I could write a separate test that recreates the crash. I would rather continue the existing one. The point is the same game state straight after the crash, and a fresh `Game.Lobby` would lose exactly that. The follow-up uses only what the file already uses. Deal gives player one a new card with id 502, so it does not clash with 500 or 501. `GM.spawnShip(one.id, two.planetType, 502)` launches it. `Game.Steps(21)` lets it fly, the same budget the arrival test gives a single flight. Because there is only one ship this time, nothing can touch it on the way.

After the flight the test checks four things. Player two holds the new card. Unlike a crashed card, it is still in `GM.resourceList`. Player one's newest log entry, `playerLog.Last()`, ends in "to 2 has arrived!". No ship object is left. The earlier `Single()` checks on the crash messages run before the second launch, so they still see exactly one entry and stay as strict as they are. Afterwards player one's log holds two entries: the crash, then the arrival.

Take card 502 as an example. Today the test never creates it, so nothing is checked after the crash. With the follow-up, 502 must end up in `two.resources` and `GM.resourceList`, while 500 and 501 must still be absent from `GM.resourceList`. I also widen the header comment so it says the file follows a flight after a crash.

@@ -1,6 +1,7 @@
 /*
  * Follows ships from a phone's ship message or a direct spawnShip call through to arrival or a
- * crash. Deal gives a player a food card in both its hand and the game's resource list, then sends
+ * crash, and on to a later flight along the route of a crash. Deal gives a player a food card in
+ * both its hand and the game's resource list, then sends
  * the updated playerInfo, which is the state a phone holds before launching. Flights advance with
  * Game.Steps in game time. Game.Until is used only where a message must cross the network.
  */
@@ -107,5 +108,16 @@
         Assert.EndsWith("to 2 has crashed!", one.playerLog.Single().text);
         Assert.EndsWith("to 1 has crashed!", two.playerLog.Single().text);
         Assert.Null(Object.FindObjectOfType<shipController>());
+
+        // A crash leaves the route open: a fresh card sent the same way after the wreck flies
+        // alone, arrives with the target and is told to its sender as an arrival.
+        Resource third = Deal(GM, one, 502);
+        GM.spawnShip(one.id, two.planetType, 502);
+        Game.Steps(21);
+        Assert.Contains(third, two.resources);
+        // Unlike a crashed ship's card, an arrived card stays in the game's resource list.
+        Assert.Contains(third, GM.resourceList);
+        Assert.EndsWith("to 2 has arrived!", one.playerLog.Last().text);
+        Assert.Null(Object.FindObjectOfType<shipController>());
     }
 }
